In the road sign catalogue, a sign can only be chosen by clicking it. The form opens with the current sign highlighted, but someone filling in records from the keyboard cannot move that highlight or confirm it, and has to reach for the mouse every time.

Let the arrow keys move the highlight between signs, left and right in catalogue order and up and down between rows, keeping the highlighted sign in view. If nothing is highlighted, the first arrow press should highlight the first sign. Enter should choose the highlighted sign exactly as a click does. Mouse selection must work as before.

Today the only route to a result is the ItemSelected handler attached to each tile in Init. It sets DialogResult to OK, stores the sender in focusedItem and closes the form. SelectedItems reads only focusedItem, so until that handler runs the form returns null. The header comment describes the same thing: clicking a sign is what records it and closes the form.

The form already has a notion of a current sign, held in the cZnak field and tied to the value given to Init. That makes keyboard support natural, because there is a starting point for the highlight to move from. What is missing is a way to walk the signs in order. The local items list collects tiles while Init builds the layout, but a key handler that runs later cannot reach a local variable. I therefore need a field that keeps every sign in the order in which it was placed.

I handle the keys by overriding ProcessCmdKey on the form rather than subscribing to KeyDown. Arrow keys are normally treated as dialog navigation, so a KeyDown handler may never receive them, whereas ProcessCmdKey runs before that processing. Any key I do not use goes on to the base method, so whatever the base form does with other keys still happens. If the base form already reacts to arrows or Enter in its own ProcessCmdKey, my handling now comes first, and that still has to be checked. I compare the whole keyData value, so Ctrl+Left or Shift+Enter are not captured.

Left and Right are simple steps of minus one and plus one through the list. Up and Down need the geometry, because signs differ in width and the number per row varies. Each sign gets its Location from curX and curY, so signs in one row share a Top. I walk from the current sign in the requested direction, skip the signs with the same Top, and treat the first different Top as the neighbouring row. Within that row I keep the sign whose Left is closest, and I stop when the Top changes again. A fixed number of columns would be wrong here. Scrolling does not disturb the comparison, because it shifts all the tiles in the panel together.

Take a row with signs at Left 3, 66 and 129, and a next row with signs at Left 3 and 83, with the sign at 66 current. At present neither Down nor Enter has any handling in this form, and SelectedItems remains null. With the new handling, Down compares distances of 63 and 17 and highlights the sign at 83, and Enter then returns that sign with DialogResult.OK. Right from 66 goes to 129, and another Right goes to the sign at 3 in the next row.

The edges need defined behaviour. At the first or last sign, or in the first or last row, the search finds nothing and the highlight stays where it is. If cZnak is null, any arrow picks the first sign in the list, and an empty list does nothing. Enter without a highlighted sign falls through to the base method, so the form never closes with OK and an empty result.

Moving the highlight must not count as choosing. I leave focusedItem alone while moving, so closing the form after pressing arrows still gives null from SelectedItems. Click and Enter share one method for the result, which keeps them from drifting apart. After each move I call ScrollControlIntoView on mainPanel, which scrolls only when the tile is not fully in view. Three comments also need new wording, because they speak only of clicking or say that a sign is highlighted only when its Id is 0.

A test should pin down the move to the nearest sign across rows of unequal length, including across a group caption, the stop at both ends, and the first arrow press with no current sign. It should also confirm that arrows alone leave SelectedItems null and that Enter and a click give the same entry. By hand, I would check that arrow keys still drive the context menu while it is open.

@@ -3,8 +3,8 @@
  * tile showing the sign's picture and GOST designation, and the tiles are laid out in rows that
  * wrap at the form width, under one caption per C_GROUP. A context menu lists the captions and
  * scrolls to the chosen one, and on first show the panel scrolls to the sign matching the value
- * given to Init. Clicking a sign sets DialogResult to OK, records that sign for SelectedItems and
- * closes the form.
+ * given to Init. The arrow keys move the highlight. Clicking a sign, or pressing Enter on the
+ * highlighted one, sets DialogResult to OK, records that sign for SelectedItems and closes the form.
  */
 namespace AisDatabaseUI.Drivers.CatalogForms
 {
@@ -31,7 +31,7 @@
         #region методы формы каталога
         public void Init(object[] paramList)
         {
-            // Passes 0 as the current value, so a sign is highlighted only if its Id is 0.
+            // Passes 0 as the current value, so the form opens with a highlight only on a sign with Id 0.
             Init(0, null);
         }
 
@@ -113,13 +113,9 @@
 
                 mainPanel.Controls.Add(cZnakRec);
                 items.Add(cZnakRec);
-
-                cZnakRec.ItemSelected += (sender, e) =>
-                {
-                    DialogResult = DialogResult.OK;
-                    focusedItem = sender as ais7ZnakItem;
-                    Close();
-                };
+                znaki.Add(cZnakRec);
+
+                cZnakRec.ItemSelected += (sender, e) => ChooseZnak(sender as ais7ZnakItem);
 
             }
 
@@ -150,11 +146,58 @@
             }
         }
 
+        private void ChooseZnak(ais7ZnakItem item)
+        {
+            DialogResult = DialogResult.OK;
+            focusedItem = item;
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: MoveCurrent(-1, false); return true;
+                case Keys.Right: MoveCurrent(1, false); return true;
+                case Keys.Up: MoveCurrent(-1, true); return true;
+                case Keys.Down: MoveCurrent(1, true); return true;
+                case Keys.Enter:
+                    if (cZnak == null) break;
+                    ChooseZnak(cZnak);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveCurrent(int step, bool byRow)
+        {
+            ais7ZnakItem next = null;
+            for (int i = cZnak == null ? 0 : znaki.IndexOf(cZnak) + step; i >= 0 && i < znaki.Count; i += step)
+            {
+                ais7ZnakItem item = znaki[i];
+                if (next == null)
+                {
+                    // Signs of one row share the same Top, so a row move skips the rest of this row.
+                    if (byRow && cZnak != null && item.Top == cZnak.Top) continue;
+                    next = item;
+                    if (!byRow || cZnak == null) break;
+                }
+                else if (item.Top != next.Top) break;
+                else if (Math.Abs(item.Left - cZnak.Left) < Math.Abs(next.Left - cZnak.Left)) next = item;
+            }
+            if (next == null) return;
+
+            if (cZnak != null) cZnak.IsCurrent = false;
+            cZnak = next;
+            cZnak.IsCurrent = true;
+            mainPanel.ScrollControlIntoView(cZnak);
+        }
+
         public aisListItem<int>[] SelectedItems
         {
             get
             {
-                // Returns null until a sign is clicked; after that, returns a single entry pairing
+                // Returns null until a sign is chosen; after that, returns a single entry pairing
                 // the sign's Id with its GOST designation.
                 return focusedItem == null ? null :  new aisListItem<int>[] { new aisListItem<int>(focusedItem.Id, focusedItem.NGost) };
             }
@@ -163,6 +206,8 @@
         #endregion
         #region конструктор
 
+        // All signs in display order, used for moving the highlight from the keyboard.
+        List<ais7ZnakItem> znaki = new List<ais7ZnakItem>();
         ais7ZnakItem cZnak = null;
         Panel mainPanel = new Panel();
         ais7ZnakItem focusedItem = null;
